The profile edit page mishandles phone numbers and gives poor feedback when saving.

Coming back from the country-code picker re-splits the phone field, so a number the user typed can overwrite the code they just picked. The code itself is never checked, and a missing one can crash the save. A phone field holding only spaces is saved with those spaces. Validation messages begin with a stray blank line, and a failed update that raised no network error closes nothing and says nothing.

Wanted: the stored number is split only once; a phone number needs a well-formed country code; a blank phone field clears the number; messages have no stray line break; an update that fails silently tells the user.

When the page appears, OnAppearing reads PhoneNumber.Text and, if it is longer than ten characters, moves everything before the last ten into countryCode.Text and keeps the last ten in the field. That suits the first appearance, when the field holds the stored value such as "+911234567890". But OnAppearing runs every time the page becomes visible again. Tapping the code button pushes the shared PhoneCodeSelectionPage, and popping back fires OnAppearing a second time. By then the field holds whatever the user typed, not the stored value.

Take a user who types "98765432101", eleven digits, and then picks "+44". OnCountryCodeSelected sets the button text to "+44". On return the split sees eleven characters, sets countryCode.Text to "9" and the field to "8765432101". The chosen code is gone, one typed digit has become a code, and the local part may well pass the phone pattern. The user can then save a number they never meant to enter.

The fix that fits the existing code is to remember that the split has already run. A hasAppearedBefore field is set on the first OnAppearing, and the split is skipped after that. I record the first appearance whether or not a split happens. Otherwise a stored ten-digit number, followed by the user typing eleven digits and visiting the picker, would still trigger the split later. I considered moving the split into the constructor. The existing split already works at the first appearance, though, and moving it would change when it runs against the binding. A flag keeps that timing exactly.

Next, the country code. The join in onSave is countryCode.Text.Trim() + PhoneNumber.Text. If the button text is null this throws. If it holds something that is not a code, that text is glued onto the number and sent. checkPhoneNumber only looks at the local part, and no other check covers the code. I add isValidCountryCode and report its failure inside isValidSettings, next to the other messages. A blank phone number needs no code, because it clears the stored number. Otherwise the code, with surrounding spaces trimmed, must match ^\+?[0-9]{1,4}$.

I keep the plus sign optional on purpose. A number stored without a plus, for example "911234567890", is split into a code of "91" on appearance. Requiring the plus would block a user from saving their profile without touching the phone at all. One to four digits covers codes the picker probably offers. The code is checked only when checkPhoneNumber passes. That way a malformed number is reported once, as the phone message, and not again as a code problem it may not have.

Because the model is filled from the fields in onSave, the join still has to be safe with a null code. I write it as (countryCode.Text ?? string.Empty).Trim(). isValidSettings rejects a missing code for any non-blank number, so such a value is never what gets saved.

The phone branch also disagrees with validation about blank input. checkPhoneNumber accepts null, empty and whitespace-only values. The save branch tests only IsNullOrEmpty, so "   " passes validation and is stored as the code plus three spaces. I switch the branch to IsNullOrWhiteSpace, so any blank field clears the stored number as the comment says it should. I update that comment to match.

isValidSettings builds errorMsg by concatenation. When the first name is fine, the first appended message starts with Environment.NewLine after a null. With a valid first name, an empty last name and a bad email, the alert text is a newline, the last-name message, a newline and the email message. The alert therefore opens with a blank line. Collecting the messages in a List<string> and joining with Environment.NewLine gives the last-name message, a newline and the email message, with nothing before. With the first name also empty, both forms produce the same text, so that case does not change.

The old method also repeats the four conditions to compute its result, which invites the two halves to drift apart. Now that there is a fifth check, the result is simply whether the list is empty. errorMsg becomes null when everything passes, as it was at the start of each old run. It is only read when validation fails. This needs System.Collections.Generic, added to the usings.

The save path has a silent failure. After UpdateUserDetails, a null or empty reply leaves the page open, and the existing comment admits no message comes from this method. If RestService published a network error, the subscriber shows an alert and sets hasNetworkFailed. Nothing in the save path ever reads that flag or resets it. So a failure without a network message leaves the user tapping Save with no feedback. I reset hasNetworkFailed to false just before the call. After the dialog hides, an empty reply with the flag still false shows an error alert with a failure message. An empty reply with the flag set shows nothing more, because the network alert already told the user.

This relies on the network-error message being delivered before the awaited call returns. That is probably the case, since RestService most likely publishes it while handling the same request. If it arrives later, the user would see two alerts, which is still better than none. I use the same UWP branch as the rest of the page: a short delay, then IMessagingService.ShowDialog, or DisplayAlert elsewhere.

The two new user-facing texts and the code pattern live as private constants on the page. The shared constant classes are defined elsewhere. The file header comment and the OnAppearing comment both describe the split as happening whenever the page appears. I reword them to say the split happens on the first appearance only, and the header now mentions the failure alert. The checkPhoneNumber summary says the country code is not checked at all, which stops being true of the page. It now points to the new check.

One consequence needs to be deliberate. A stored ten-digit number without a code keeps its whole value in the field, and countryCode keeps whatever text it had. Saving that profile now requires a valid code, where before the button text was prepended untested. That matches the stored form the split expects, so I accept it. The two existing callers construct the page the same way, and nothing about their use changes.

A test should pin several cases. Returning from the picker leaves an eleven-digit entry and the picked code untouched. Saving with a phone number and a missing or malformed code shows the code message and does not update. A whitespace-only phone saves an empty phone value. An empty last name with a bad email produces a message with no leading newline. An empty update reply with no network error shows the failure alert and keeps the page open.

@@ -1,12 +1,15 @@
 /*
  * Edits a user's profile. The page binds to a UserDetailsViewModel, splits a stored phone number
- * into a country code and a ten-digit local part when it appears, and lets the user pick a code
- * from a PhoneCodeSelectionPage. Save validates the fields and builds a UserDetails from the
- * edited values plus the unchanged ones copied from the view model. It sends that through
- * CrewScanController and, on a non-empty reply, refreshes the view model and pops. Network errors
- * published by RestService while the page is shown are displayed as alerts.
+ * into a country code and a ten-digit local part when it first appears, and lets the user pick a
+ * code from a PhoneCodeSelectionPage. Save validates the fields, including the country code of a
+ * non-blank number, and builds a UserDetails from the edited values plus the unchanged ones copied
+ * from the view model. It sends that through CrewScanController and, on a non-empty reply,
+ * refreshes the view model and pops; an empty reply shows a failure alert unless a network error
+ * has already been shown for it. Network errors published by RestService while the page is shown
+ * are displayed as alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,18 @@
         /// Filled by isValidSettings and read by onSave when validation fails.
         /// </summary>
         private string errorMsg;
+        /// <summary>
+        /// Set on the first OnAppearing, so the stored phone number is split only once and not
+        /// again when the page reappears after the code selection page.
+        /// </summary>
+        private bool hasAppearedBefore = false;
+
+        /// <summary>
+        /// An optional plus sign followed by one to four digits, e.g. "+91" or "91".
+        /// </summary>
+        private const string countryCodePattern = @"^\+?[0-9]{1,4}$";
+        private const string countryCodeInvalidMsg = "Please select a valid country code for the phone number.";
+        private const string updateFailedMsg = "Your profile could not be updated. Please try again.";
 
 
 		public TapLockVars TapLockVars
@@ -91,9 +106,14 @@
 
 			// Stored numbers carry the country code in front of a ten-digit local part. For
 			// "+911234567890" (13 characters) the code becomes "+91" and the field keeps
-			// "1234567890"; numbers of ten characters or fewer are left whole.
+			// "1234567890"; numbers of ten characters or fewer are left whole. The split runs on
+			// the first appearance only: OnAppearing fires again on returning from the code
+			// selection page, and splitting then would turn typed digits into a code and
+			// overwrite the code just picked.
 			string number = PhoneNumber.Text;
-            if (number != null && number.Length > 10)
+			bool isFirstAppearance = !hasAppearedBefore;
+			hasAppearedBefore = true;
+            if (isFirstAppearance && number != null && number.Length > 10)
             {
                 
                 countryCode.Text = number.Substring(0, number.Length - 10);
@@ -180,17 +200,18 @@
 				updatedUserDetailsModel.middle_name = MiddleName.Text;
 				updatedUserDetailsModel.last_name = LastName.Text;
 				updatedUserDetailsModel.email = Email.Text;
-				if (!string.IsNullOrEmpty(PhoneNumber.Text))
+				if (!string.IsNullOrWhiteSpace(PhoneNumber.Text))
 				{
                     // The code is trimmed and joined directly to the local number, e.g. " +91" and
-                    // "1234567890" give "+911234567890", the same form the split on appearance
-                    // expects.
-                    updatedUserDetailsModel.phone = countryCode.Text.Trim() + PhoneNumber.Text;
+                    // "1234567890" give "+911234567890", the same form the split on first
+                    // appearance expects. A missing code must not throw here; isValidSettings
+                    // rejects it for a non-blank number, so such a value is never sent.
+                    updatedUserDetailsModel.phone = (countryCode.Text ?? string.Empty).Trim() + PhoneNumber.Text;
 				}
 				else
 				{
-					// An empty phone field clears the stored number rather than keeping the old
-					// one; checkPhoneNumber accepts empty input.
+					// A blank phone field (empty or only spaces) clears the stored number rather
+					// than keeping the old one; checkPhoneNumber accepts blank input.
 					updatedUserDetailsModel.phone = Constants.emptyString;
 				}
 				// Fields not shown on this page are copied from the current details, so the update
@@ -213,12 +234,17 @@
                     dialog.Init(Constants.updating, false);
                     dialog.Show();
 
+                    // Cleared before the call, so a network error counts only if this update
+                    // raised it.
+                    hasNetworkFailed = false;
+
                     string update = await CrewScanController.getInstance().UpdateUserDetails(updatedUserDetailsModel);
 
                     dialog.Hide();
 
-                    // Success is judged only by a non-empty reply; a null or empty one leaves the
-                    // page open with no message from this method.
+                    // Success is judged only by a non-empty reply. A null or empty one keeps the
+                    // page open and reports a failure, unless the network error subscriber has
+                    // already shown an alert for this update.
                     if (!string.IsNullOrEmpty(update))
                     {
                         if (Device.RuntimePlatform == "UWP")
@@ -233,6 +259,18 @@
                         viewModel.SetUserDetails();
                         await Navigation.PopAsync();
                     }
+                    else if (!hasNetworkFailed)
+                    {
+                        if (Device.RuntimePlatform == "UWP")
+                        {
+                            await Task.Delay(500);
+                            DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, updateFailedMsg, UIConstants.OK);
+                        }
+                        else
+                        {
+                            await DisplayAlert(UIConstants.error, updateFailedMsg, UIConstants.OK);
+                        }
+                    }
                 }
                 else
                 {
@@ -252,45 +290,58 @@
 		}
 
         /// <summary>
-        /// Runs every check so all problems are reported together: each failing check appends its
-        /// message to errorMsg, joined by newlines, and the result is true only when all four pass.
-        /// With a valid first name, an empty last name and a bad email, errorMsg is a newline, the
-        /// last-name message, a newline and the email message, since concatenating null adds
-        /// nothing.
+        /// Runs every check so all problems are reported together: each failing check adds its
+        /// message, and errorMsg holds the messages joined by newlines with nothing before the
+        /// first, or null when every check passes. With a valid first name, an empty last name and
+        /// a bad email, errorMsg is the last-name message, a newline and the email message. The
+        /// country code is checked only when the phone number itself passes, so a bad number is
+        /// reported once.
         /// </summary>
         private bool isValidSettings()
         {
-            bool retval = false;
-           
-            errorMsg = null;
+            List<string> problems = new List<string>();
 
             if (string.IsNullOrEmpty(FirstName.Text))
             {
-                errorMsg = UIConstants.firstNameInvalid;
+                problems.Add(UIConstants.firstNameInvalid);
             }
             if (string.IsNullOrEmpty(LastName.Text))
             {
-                errorMsg = errorMsg + Environment.NewLine + UIConstants.lastNameInvalid;
+                problems.Add(UIConstants.lastNameInvalid);
             }
             if (!isValidEmail(Email.Text))
             {
-                errorMsg = errorMsg + Environment.NewLine + UIConstants.emailInvalid;
+                problems.Add(UIConstants.emailInvalid);
             }
             if (!checkPhoneNumber(PhoneNumber.Text))
             {
-                errorMsg = errorMsg + Environment.NewLine + UIConstants.phoneNumInvalid;
-            }
-			
-			// Re-evaluates the same four conditions rather than inspecting errorMsg.
-			if (!string.IsNullOrEmpty(FirstName.Text)
-		   && !string.IsNullOrEmpty(LastName.Text)
-		   && isValidEmail(Email.Text)
-		   && checkPhoneNumber(PhoneNumber.Text))
-			{
-				retval = true;
-			}
-
-            return retval;
+                problems.Add(UIConstants.phoneNumInvalid);
+            }
+            else if (!isValidCountryCode(countryCode.Text, PhoneNumber.Text))
+            {
+                problems.Add(countryCodeInvalidMsg);
+            }
+
+            errorMsg = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// A blank phone number needs no code, since saving it clears the stored number. Otherwise
+        /// the code, ignoring surrounding spaces, must match countryCodePattern, e.g. "+91" or "91".
+        /// </summary>
+        private bool isValidCountryCode(string code, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return Regex.IsMatch(code.Trim(), countryCodePattern);
         }
 
         private bool isValidEmail(string email)
@@ -315,8 +366,8 @@
         }
         /// <summary>
         /// The phone number is optional: null, empty or whitespace-only input passes, and only
-        /// non-blank input must match Constants.phoneNumberPattern. Only the local part is checked,
-        /// not the country code.
+        /// non-blank input must match Constants.phoneNumberPattern. Only the local part is checked
+        /// here; isValidCountryCode checks the country code.
         /// </summary>
         private bool checkPhoneNumber(string phoneNumber)
         {
